The date and number helpers in Tools read fixed-format record fields differently depending on where the converter runs. Six-digit dates get their century from the runtime's calendar defaults, so the same "yyMMdd" value can land in different centuries on different runtimes. toDecimal and toInt follow the machine's current culture, so "1.5" or "12,5" can come out as different amounts on different machines. A converted file should show the same dates and quantities wherever it is produced. Please make these conversions independent of culture and runtime. Both the point and the comma should be accepted as the decimal separator.

The helpers in Tools exist to turn the text of fixed-length record fields into values. The record classes use them heavily: they take a six-character substring, call CheckDateValid, then toDate, and they pass quantity fields to toInt and toDecimal. These results end up in the HTML tables, so any machine dependence in them becomes a difference in the produced document.

The six-digit date path has two such dependencies. CheckDateValid and toDate call DateTime.ParseExact with "yyMMdd" and CultureInfo.InvariantCulture. The comment already admits that the invariant calendar's two-digit-year rule decides the century. That rule is the TwoDigitYearMax of the invariant culture's calendar. It is a runtime default, not something the program controls, and it has probably not been the same on every framework version. A date such as "300101" therefore has no fixed meaning today. Which century it lands in depends on where the converter runs. Nothing in the file pins it.

The number path depends on the machine's culture. toDecimal calls Convert.ToDecimal, which parses with NumberStyles.Number and the current culture. Under a culture with a point as decimal separator, "12,5" is read with the comma as a group separator and gives 125. Under a German culture the same text gives 12.5. The reverse case is worse: "1.5" gives 1.5 in the first culture and 15 in the second. toInt goes through Convert.ToInt32, which also uses the current culture. Digit-only text is hardly affected there, but in principle the sign symbol still comes from the machine.

My plan is one shared, explicit way of reading fields. Tools gets a private field culture: a clone of the invariant culture whose DateTimeFormat.Calendar is a fresh GregorianCalendar with TwoDigitYearMax set from a private constant of 2049. That window maps two-digit years 50 to 99 onto 1950 to 1999 and 00 to 49 onto 2000 to 2049. Delivery schedules look forward from the present, so this window fits. I set a new calendar object rather than changing the cloned culture's calendar in place. The clone's read-only state then stops mattering, and the code says plainly what it does. GregorianCalendar is one of the invariant culture's optional calendars, so the assignment is accepted. ParseExact then takes its century from this calendar when it expands "yy".

There was a lighter option: leave the invariant culture alone and adjust the year after parsing. That breaks for 29 February. "000229" is valid in 2000 but would be rejected outright if the calendar placed it in 1900, and no post-correction could repair that. The century has to be settled inside the parse, so it has to live in the calendar.

With the culture in place, CheckDateValid and CheckLongDateValid no longer need the try/catch around ParseExact. They become DateTime.TryParseExact calls with DateTimeStyles.None, the field culture and the format constants. DateTimeStyles.None is what the three-argument ParseExact already uses. Untrimmed substrings with spaces therefore still fail exactly as before. A null argument still gives false, because TryParseExact returns false for null. toDate and toLongDate keep ParseExact, so they still throw FormatException on bad text and ArgumentNullException on null. Both now use the field culture, so the check and the parse always agree. The four-digit path is not affected by the window. I switch it to the same culture and format constant anyway so the two pairs read the same way.

Some examples for dates. "090315" is 15 March 2009 before and after. "490101" will be 1 January 2049 and "500101" will be 1 January 1950 on every runtime. Today "300101" gives whatever the runtime's calendar says, and afterwards it is always 1 January 2030. "091332" is rejected before and after. The test on CheckLongDateValid keeps its results: "20091231" passes and "091231" fails, because "yyyy" consumes "0912" and leaves "31" as an impossible month.

For decimals, the outcome should be that a comma and a point both mean the decimal separator, whatever the machine. toDecimal replaces every comma with a point and calls decimal.TryParse with the invariant culture. The NumberStyles are what NumberStyles.Number allows minus AllowThousands: leading and trailing white space, leading and trailing sign, and a decimal point. I keep the trailing sign because NumberStyles.Number allowed it. I drop thousands separators because once both characters mean "decimals", a group separator would be ambiguous. Record fields are fixed-width digit runs, so they probably never carried one.

Decimal examples. "12,5" gives 12.5 on every machine, where today it is 125 or 12.5 depending on culture. "1.5" gives 1.5 everywhere, where today a German machine yields 15. "1.234,5" becomes "1.234.5" after the replacement, fails to parse and returns 0. On a German machine it gives 1234.5 today. I accept that change and state it in the summary, because the task wants both the point and the comma read as decimal separators. The quantity caller passes a trimmed twelve-character field, which is probably plain digits, so its values do not move.

The failure contract of toDecimal stays the same. Null returns 0, as Convert.ToDecimal(null) did, and I check for it explicitly before Replace is called. Empty text, garbage and values beyond the decimal range make TryParse return false, and the method returns 0, just as the old catch did. The remark that 0 cannot be told apart from unparsable text stays true and stays in the comment.

toInt becomes int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style Convert.ToInt32 applies, so only the culture changes. Null still gives 0, because TryParse returns false for null. Overflow such as "3000000000" still gives 0, so that sentence in the summary stays accurate. The callers that read element numbers and call-off quantities get the same integers for digit fields.

Several comments have to follow. The file header gains a sentence saying that dates and numbers are read the same way on every machine. The CheckDateValid summary no longer credits the invariant calendar and instead names the window with its two boundary examples. The toDecimal summary loses the statement that the separator depends on the machine and gains a description of what is accepted. The header's claims that the Check methods do not throw and that number conversions return 0 on failure remain true and stay as written.

Nothing outside these helpers changes. getHtml, the two code mappings and PurgeHtml are untouched. The PurgeHtml test string, with its umlauts and the untouched "<&ß", keeps its expected result.

A test should pin the window at both sides: "490101" to 2049 and "500101" to 1950. It should check that "000229" is valid and "010229" is not. It should verify that toDate and CheckDateValid agree, and that toDecimal gives 12.5 for both "12,5" and "12.5" under a forced German and a forced English current culture. Further cases: 0 for "1.234,5", for null and for garbage; -5 for "5-"; and toInt still returning 0 for "3000000000" and null.

@@ -3,7 +3,8 @@
  * for preparing values for HTML output. The Check methods test a date string without throwing,
  * while the matching to methods parse it and throw on bad input, so callers check first. Number
  * conversions return 0 on any failure, and code mappings return unknown codes unchanged. Of these
- * helpers, only PurgeHtml is called in the code shown.
+ * helpers, only PurgeHtml is called in the code shown. Dates and numbers are read the same way on
+ * every machine: the current culture and the runtime's calendar defaults play no part.
  */
 using System;
 using System.Globalization;
@@ -13,29 +14,54 @@
 {
     class Tools
     {
+        // Field formats of the fixed-length records.
+        private const String ShortDateFormat = "yyMMdd";
+        private const String LongDateFormat = "yyyyMMdd";
+
+        // Two-digit years are placed in the hundred years ending with this year, so "49" is
+        // read as 2049 and "50" as 1950.
+        private const int TwoDigitYearMax = 2049;
+
+        // Numbers in the fields carry no thousands separators; a comma or a point marks the
+        // decimals.
+        private const NumberStyles FieldNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        private static readonly CultureInfo FieldCulture = CreateFieldCulture();
+
+        /// <summary>
+        /// Builds a copy of the invariant culture whose calendar uses the fixed two-digit-year
+        /// window instead of the runtime's default.
+        /// </summary>
+        private static CultureInfo CreateFieldCulture()
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            GregorianCalendar calendar = new GregorianCalendar();
+            calendar.TwoDigitYearMax = TwoDigitYearMax;
+            culture.DateTimeFormat.Calendar = calendar;
+            return culture;
+        }
+
         /// <summary>
         /// Example: "090315" parses to 15 March 2009, while "091332" fails and returns false. The
-        /// invariant calendar's two-digit-year rule picks the century.
+        /// century comes from TwoDigitYearMax: "490101" is 1 January 2049 and "500101" is
+        /// 1 January 1950, on every runtime. A null argument also returns false.
         /// </summary>
         public static bool CheckDateValid(String DateText)
         {
-            try
-            {
-                DateTime.ParseExact(DateText, "yyMMdd", CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            DateTime date;
+            return DateTime.TryParseExact(DateText, ShortDateFormat, FieldCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
-        /// Throws FormatException on invalid text, so it should follow CheckDateValid.
+        /// Throws FormatException on invalid text, so it should follow CheckDateValid. It reads
+        /// the century the same way as CheckDateValid, so both agree on every input.
         /// </summary>
         public static DateTime toDate(String DateText)
         {
-            return DateTime.ParseExact(DateText, "yyMMdd", CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(DateText, ShortDateFormat, FieldCulture);
         }
 
         /// <summary>
@@ -43,51 +69,47 @@
         /// </summary>
         public static bool CheckLongDateValid(String DateText)
         {
-            try
-            {
-                DateTime.ParseExact(DateText, "yyyyMMdd", CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        public static DateTime toLongDate(String DateText)
-        {
-            return DateTime.ParseExact(DateText, "yyyyMMdd", CultureInfo.InvariantCulture);
+            DateTime date;
+            return DateTime.TryParseExact(DateText, LongDateFormat, FieldCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
-        /// Convert uses the current culture, so the decimal separator depends on the machine. A
-        /// value of 0 cannot be told apart from unparsable text.
+        /// Throws FormatException on invalid text, so it should follow CheckLongDateValid.
+        /// </summary>
+        public static DateTime toLongDate(String DateText)
+        {
+            return DateTime.ParseExact(DateText, LongDateFormat, FieldCulture);
+        }
+
+        /// <summary>
+        /// Reads the text the same way on every machine: a comma or a point marks the decimals,
+        /// a sign may lead or trail, and surrounding spaces are ignored. Thousands separators are
+        /// not accepted, so "1.234,5" yields 0. A value of 0 cannot be told apart from unparsable
+        /// text.
         /// </summary>
         public static decimal toDecimal(String DecimalText)
         {
-            try
-            {
-                return Convert.ToDecimal(DecimalText);
-            }
-            catch
-            {
+            if (DecimalText == null)
                 return 0;
-            }
+
+            decimal value;
+            if (decimal.TryParse(DecimalText.Replace(',', '.'), FieldNumberStyles, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return 0;
         }
 
         /// <summary>
+        /// Read with the invariant culture, so the result does not depend on the machine.
         /// Overflow, such as "3000000000", also yields 0.
         /// </summary>
         public static int toInt(String IntText)
         {
-            try
-            {
-                return Convert.ToInt32(IntText);
-            }
-            catch
-            {
-                return 0;
-            }
+            int value;
+            if (int.TryParse(IntText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return 0;
         }
 
         /// <summary>
